The main menu ignores the Escape key, so on Android the hardware back button does nothing on the title screen. Players expect back to offer to quit. Pressing back should show the same "are you sure" exit prompt that the Exit button shows, and designers should be able to turn this off per scene.

The prompt must never stack. A second press or a click on Exit while it is already open should do nothing. Back should also be ignored while a level, bonus level or the credits are loading, before the menu has initialised, and while the player has no profile yet.

Today the controller only reacts to UI buttons. There is no per-frame input handling at all, so KeyCode.Escape reaches nothing and the Android back button is dead on this screen. Exit() already does what back should do. It plays the "assign" sound and calls UIPromptWindow.instance.ShowPrompt with the "ui.mainmenu.prompt.sureexit" text, a confirm callback that calls Application.Quit, and an empty cancel callback. So the natural shape is a small Update that detects the key and routes into Exit(), not a second prompt path.

Routing straight into Exit() raises a problem that does not show with a mouse. Exit() keeps no state, so every call opens another prompt. A double-tapped back key would ask ShowPrompt twice, and a click on the Exit button while the prompt is up could do the same. I want one flag, exitPromptOpen, that Exit() checks and sets before it plays the sound. The cancel callback, which is empty now, clears it, so declining re-arms the back button. The confirm callback calls Application.Quit, which does nothing in the editor, so I clear the flag after it as well. Otherwise the prompt could not be reopened while testing in the editor. I am assuming the prompt window reports every way of dismissing it through one of the two callbacks. That still has to be checked: if it can close some other way, the flag would stick and back would stop working until the scene reloads.

Exit() is public and wired to a button, so the guard also changes the button. A click while the prompt is open becomes a no-op with no sound. The prompt is probably modal anyway, so this should rarely be noticeable, but the task names it because a caller can observe it.

Second, back must not open a prompt over a scene that is already loading. LoadLevel, LoadBonusLevel and Credits all call PreloaderService.instance.LoadScene and the menu object may live for a few more frames afterwards. A sceneLoading flag set just before each LoadScene call covers that. LoadLevel and LoadBonusLevel are nearly identical: sound, UiSelectChapter.instance.mapName, LoadScene, then the mode-prefixed "islastbonuslevel" write, differing only in scene name and the bool. Adding the flag to both would make the duplication worse, so I fold them into one private StartLevel(sceneName, isBonus). Both public methods stay with the same names and signatures, because UiSelectChapter builds a UnityAction from menu.LoadBonusLevel and another scene script looks the component up by type. The order of side effects is unchanged: sound, mapName, LoadScene, then the storage write when profile is non-null. The only addition is the flag assignment before LoadScene. The value written is the isBonus argument, so LoadLevel still writes false and LoadBonusLevel true. The comment above the write loses its sentence about which method writes which value, since that is now expressed by the two call sites.

Third, initialisation. Awake returns early and loads "init" when PreloaderService.instance is null, leaving profile and soundManager unset. If Update called Exit() in that window, PlaySound would hit a null soundManager. Instead of checking soundManager directly, I set an initialized flag as the last statement of Awake and have Update bail out until it is true. The Awake summary already says the early return leaves the two fields unset; I extend it to say the back button stays off too, so the comment stays true.

Fourth, the profile. Start shows UIProfileCreateWindow when GetCurrentProfile(false) returns null. A back press then should not put an exit prompt on top of the creation window. I cannot ask that window whether it is visible using anything this controller already calls, but I can repeat the exact query Start makes. When Escape is pressed, Update fetches UserProfileManager.GetInstance() and ignores the key if the manager is null or there is no current profile. The query only runs on the frame the key goes down, not every frame, so cost is irrelevant.

Finally, a public bool backButtonExits, defaulting to true, lets a scene that reuses this controller opt out from the inspector. It is serialized as a new field with a default, so existing scenes pick up true without any data change. Nothing stored in the profile changes shape; the "islastbonuslevel" key and its bool values are untouched.

Update checks the cheap flags first (backButtonExits, initialized, sceneLoading, exitPromptOpen), then Input.GetKeyDown(KeyCode.Escape), then the profile. Exit() is then called unchanged apart from its own guard. GetKeyDown fires once per press, and exitPromptOpen covers repeat presses across frames. I keep Update public and non-override, matching how Awake is declared here. If the uFrame base class happens to declare its own Update, this hides it just as Awake would, which still has to be checked.

A worked example: with levelName "level1" and a profile present, calling LoadLevel today plays "assign", sets mapName to "level1", calls LoadScene("level1") and writes false under the prefixed key. Under the new lines it does exactly that, and sceneLoading is true before LoadScene runs, so an Escape on a following frame returns early instead of prompting. Another: a player on the menu with a profile presses Escape twice in quick succession. Today nothing happens either time. Now the first press opens the sure-exit prompt with one "assign" sound. The second sees exitPromptOpen true and is ignored, and cancelling the prompt clears the flag so the next press opens it again.

Tests should pin down a few things. A single Escape opens one prompt. A second Escape or an Exit click while it is open opens none and plays no sound. Cancelling re-enables the key. Escape after LoadLevel, LoadBonusLevel or Credits does nothing. Escape with no current profile does nothing. With backButtonExits false the key is ignored. The bonus-flag write must still be false for LoadLevel and true for LoadBonusLevel, and the UnityAction built from LoadBonusLevel must still load bonusLevelName.

@@ -10,13 +10,20 @@
     {
         public string levelName;
         public string bonusLevelName;
+        /// <summary>
+        /// When set, the Escape key (the back button on Android) opens the exit prompt.
+        /// </summary>
+        public bool backButtonExits = true;
 
 
         private UserProfile profile;
         private SoundManager soundManager;
+        private bool initialized;
+        private bool exitPromptOpen;
+        private bool sceneLoading;
         /// <summary>
         /// Without the preloader the menu cannot load scenes, so the init scene is loaded instead.
-        /// The early return leaves profile and soundManager unset.
+        /// The early return leaves profile and soundManager unset, so the back button stays off.
         /// </summary>
         public void Awake()
         {
@@ -31,7 +38,7 @@
             // the bonus flag.
             profile = profileManager == null ? null : profileManager.GetCurrentProfile(true);
             soundManager = SoundManager.GetInstance();
-
+            initialized = true;
         }
 
         protected override IEnumerator Start()
@@ -51,24 +58,28 @@
         }
         public void LoadLevel()
         {
-            soundManager.PlaySound("assign");
-            UiSelectChapter.instance.mapName = levelName;
-
-            PreloaderService.instance.LoadScene(levelName);
-            // Records under a mode-prefixed key whether the last launched level was the bonus one.
-            // LoadBonusLevel writes true, this writes false.
-            if (profile != null)
-                profile.storage[profile.MODE_PREFIX("islastbonuslevel")] = false;
+            StartLevel(levelName, false);
         }
 
 
         public void LoadBonusLevel()
         {
+            StartLevel(bonusLevelName, true);
+        }
+
+        /// <summary>
+        /// Shared by LoadLevel and LoadBonusLevel. Once a scene load has started the menu stops
+        /// answering the back button, so a prompt cannot appear over the loading screen.
+        /// </summary>
+        private void StartLevel(string sceneName, bool isBonus)
+        {
             soundManager.PlaySound("assign");
-            UiSelectChapter.instance.mapName = bonusLevelName;
-            PreloaderService.instance.LoadScene(bonusLevelName);
+            UiSelectChapter.instance.mapName = sceneName;
+            sceneLoading = true;
+            PreloaderService.instance.LoadScene(sceneName);
+            // Records under a mode-prefixed key whether the last launched level was the bonus one.
             if (profile != null)
-                profile.storage[profile.MODE_PREFIX("islastbonuslevel")] = true;
+                profile.storage[profile.MODE_PREFIX("islastbonuslevel")] = isBonus;
         }
 
         public void Options()
@@ -84,6 +95,7 @@
         public void Credits()
         {
             soundManager.PlaySound("assign");
+            sceneLoading = true;
             PreloaderService.instance.LoadScene("titles");
         }
 
@@ -100,17 +112,39 @@
 
         public void Exit()
         {
+            // Only one exit prompt at a time, whether it was opened by the button or the back key.
+            if (exitPromptOpen)
+                return;
+            exitPromptOpen = true;
             soundManager.PlaySound("assign");
-            // The cancel callback is empty, so declining the prompt only closes it.
+            // Declining the prompt closes it and lets the back button open it again.
             UIPromptWindow.instance.ShowPrompt(TR._("ui.mainmenu.prompt.sureexit"), () =>
             {
                 Application.Quit();
+                // Quit does nothing in the editor, so the prompt must be able to open again.
+                exitPromptOpen = false;
             }, () =>
             {
-
+                exitPromptOpen = false;
             });
 
 
+        }
+
+        /// <summary>
+        /// Escape on desktop and the hardware back button on Android both arrive as KeyCode.Escape.
+        /// </summary>
+        public void Update()
+        {
+            if (!backButtonExits || !initialized || sceneLoading || exitPromptOpen)
+                return;
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            // While no profile exists the profile creation window owns the screen.
+            var profileManager = UserProfileManager.GetInstance();
+            if (profileManager == null || profileManager.GetCurrentProfile(false) == null)
+                return;
+            Exit();
         }
         public void OnApplicationFocus(bool hasFocus)
         {
